The test FTP server's standard error is redirected but never read. Its log is lost, and a full pipe could stall the server in the middle of a run. The fixture should keep what the server logs, so tests can check what the server saw. The wrong-password test should then confirm that the server itself records the failed login for the configured user.

The fixture starts pyftpdlib with RedirectStandardError set to true. After that it only polls the port with TcpClient and, on Dispose, kills the process. Nothing ever reads the redirected stream. pyftpdlib writes a line to standard error for each connection and each command. The pipe has a fixed buffer, so once enough lines pile up across the tests of the class, the server's write blocks and every later FTP access hangs. The same output is also the only record of what the server saw, and at the moment it is thrown away.

Leaving the stream unredirected would stop the pipe from filling, but the information would still be lost. Instead I read the stream asynchronously with ErrorDataReceived and BeginErrorReadLine right after Process.Start, and append each line to a StringBuilder. The events come on a thread-pool thread while the tests read on their own thread, so both the append and the read lock on the builder. A Log property returns a copy. I use the event rather than a synchronous ReadToEnd because that would block until the server exits, and the server only exits in Dispose.

The fixture is shared by every test of the class, so the log grows across tests. A test has to look only at the part written after it starts. It records Log.Length first and checks only from that offset on. The server also writes its line a little after the client receives the reply, so the check can lose the race right after Run returns. For that reason the fixture gets a Logged(from, text) method that retries up to 50 times, 100 ms apart, much like the constructor's 100 tries to connect. It returns false if the text never appears, and Assert.True then fails. The event handler ignores a null Data, which marks the end of the stream when the process is killed.

In UpdateLogsAFailureForAWrongPasswordOrArchiveName, Configure("wrong") is followed by Run("Update"). Today the test checks only the exit code 1, the Failure status and "Login to FTP failed for multi at 127.0.0.1:<port>" in mException. That is the client's account, and it would look the same if the update had connected to some other server. With the new check, the server's own log after the recorded offset must contain "USER 'multi' failed login". pyftpdlib writes that line when PASS is rejected for user multi. This pins down that the update really reached this fixture and sent the configured user name with the wrong password.

The other tests change only in that the server's output is drained, which removes the risk of a stall as the number of commands grows. No existing assertion is dropped or loosened. The new members use only StringBuilder, Thread and Process types that the file already imports.

@@ -22,6 +22,33 @@
         public readonly string Folder = Path.Combine(TestInstall.Root, "ftp");
         public readonly int Port;
         private readonly Process mProcess;
+        /// <summary>What the server writes to standard error: a line per connection and command.</summary>
+        private readonly StringBuilder mLog = new StringBuilder();
+
+        /// <summary>The server's log so far, across every test that shares the server.</summary>
+        public string Log
+        {
+            get
+            {
+                lock (mLog)
+                    return mLog.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Whether the log, from the given length on, comes to contain the text. The server writes
+        /// its line a little after the client has its reply, so up to 50 tries 100 ms apart.
+        /// </summary>
+        public bool Logged(int from, string text)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (Log.Substring(from).Contains(text))
+                    return true;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
 
         public FtpServer()
         {
@@ -37,6 +64,15 @@
             // first.
             mProcess = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-c \"import os, runpy; listdir = os.listdir; os.listdir = lambda p: sorted(listdir(p), reverse=True);"
                 + string.Format(" runpy.run_module('pyftpdlib', run_name='__main__')\" -i 127.0.0.1 -p {0} -u multi -P secret -d {1}", Port, Folder)) { UseShellExecute = false, RedirectStandardError = true });
+            // Standard error is redirected, so it has to be read: a pipe nobody empties fills up
+            // and stops the server. Each line is kept for the tests.
+            mProcess.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                    lock (mLog)
+                        mLog.AppendLine(e.Data);
+            };
+            mProcess.BeginErrorReadLine();
             // Up to 100 tries 100 ms apart, about 10 seconds. If the server never answers, the
             // constructor returns anyway and the first FTP access fails.
             for (int i = 0; i < 100; i++)
@@ -294,11 +330,15 @@
         public void UpdateLogsAFailureForAWrongPasswordOrArchiveName()
         {
             Configure("wrong");
+            // Only what the server logs from here on counts.
+            int logged = mFtp.Log.Length;
             // A failed login gives exit code 1 and a Failure entry.
             Assert.Equal(1, Run("Update"));
             LogFile.LogEntry log = LastLog();
             Assert.Equal(LogFile.LogEntry.Status.Failure, log.mStatus);
             Assert.Contains("Login to FTP failed for multi at 127.0.0.1:" + mFtp.Port, log.mException);
+            // The server itself saw the configured user with the wrong password.
+            Assert.True(mFtp.Logged(logged, "USER 'multi' failed login"));
 
             Configure("secret");
             DateTime date = NewArchiveDate();
